Strip cutting does full work for every shape in every band, even when the shape lies nowhere near that band. Drawings with many shapes and narrow steps pay for this heavily. Make cutting cheaper in that case, with exactly the same bands, shapes and errors as today.

For each band, the inner loop visits every entry of extended, repeats the null, empty and IsDegenerate checks, and then calls SplitShapeIntoInsideOutside. Neither those checks nor the shape's position depend on the band, so their answers never change from one pass to the next. Only split.inside is used, so for a shape that lies wholly outside a to b the call yields nothing that reaches res.Shapes. The cost is bands times shapes times points, although most shapes probably touch only a few bands.

I want to settle the per-shape facts once, before the band loop: drop null, empty and degenerate shapes, and record the lowest and highest coordinate along the cutting axis. Each band then needs two comparisons to rule a shape out. Making the split itself cheaper, for instance by not collecting the outside part, would still walk every point for every band. Sorting shapes by extent could go further, but it would put the order of shapes within a band at risk, and a plain list in the original order keeps that order.

Take a shape with X values 10, 20 and 90 and the band from 100 to 200. Today it passes the checks and goes through the split, only to contribute nothing. With extents it has lo 10 and hi 90, and 90 is below 100 - EPS, so it is skipped. If the last X is exactly 100, hi is not below 100 - EPS and the split still decides, as it does now. The margin has to be no tighter than the split's own inclusive point test, which is why I widen by EPS on both sides.

NaN needs care, because a NaN coordinate should still reach the split and fail there. Math.Min and Math.Max carry NaN through, and both comparisons are then false, so the shape is not skipped; LINQ's Max would ignore NaN and could hide it. The extents must also be taken after the extension, since the added end points can reach into another band. The canvas tests already cut a stroke over 0 to 250 in steps of 100; beyond that, a test should pin a point exactly on a shared bound, a shape far from most bands, the horizontal case and a NaN coordinate.

@@ -82,6 +82,23 @@
             // horizontal cuts along Y; otherwise bands run along X.
             int axisIndex = horizontal ? 1 : 0;
 
+            // Taken once per shape, after extension. A shape whose first and last points still
+            // coincide within EPS is left out of every band. Math.Min and Math.Max pass NaN on,
+            // so a shape with a NaN coordinate is never skipped below and reaches the band split.
+            var candidates = new List<(PltGraph3 shape, double lo, double hi)>();
+            foreach (var shape in extended)
+            {
+                if (shape == null || shape.Count == 0 || IsDegenerate(shape)) continue;
+                double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+                foreach (var p in shape)
+                {
+                    double c = horizontal ? p.Y : p.X;
+                    lo = Math.Min(lo, c);
+                    hi = Math.Max(hi, c);
+                }
+                candidates.Add((shape, lo, hi));
+            }
+
             for (int segIndex = 0; segIndex + 1 < cutCoords.Count; segIndex++)
             {
                 // Min and Max keep a and b ordered whatever order the coordinates arrive in.
@@ -97,14 +114,10 @@
                     Shapes = new List<PltGraph3>()
                 };
 
-                foreach (var shape in extended)
-                {
-                    // The degenerate check runs after extension, so it looks at the extended end
-                    // points. A shape whose first and last points still coincide within EPS is
-                    // left out of every band, which also keeps SplitShapeIntoInsideOutside from
-                    // throwing on it.
-                    if (shape == null || shape.Count == 0) continue;
-                    if (IsDegenerate(shape)) continue;
+                foreach (var (shape, lo, hi) in candidates)
+                {
+                    // Same EPS margin as IsBetweenInclusive, so points on a bound still count.
+                    if (hi < a - EPS || lo > b + EPS) continue;
 
                     // Only the inside part is used here.
                     var split = SplitShapeIntoInsideOutside(shape, a, b, axisIndex);
